The tile manager only learns about tiles once, when the host's window handle is created, and it has no way to forget a tile. A tile added later is never draggable. A tile removed or disposed stays in the list: it is still written by SaveLayout and still counted in open and closed queries. If the handle is recreated, or AddTile is called twice for the same tile, every handler is attached again, so events are relayed twice. Registration should follow the host's real contents, with no duplicates. Callers also need a public RemoveTile to release a tile explicitly.

Today registration is a one-shot walk. The Host setter subscribes host_HandleCreated, and that handler calls AddTilesRecursively over the whole control tree, passing each Tile it meets to AddTile. The comment in the setter already admits the gap: tiles added to the host after its handle exists are not picked up. Nothing ever goes the other way either. moveableTiles only grows, and the tile's MouseDown, MouseUp, MouseMove, CloseClick, HelpClick and SettingsClick handlers are anonymous lambdas attached directly, so there is nothing to detach them with.

This matters in a few concrete ways. If a form creates a tile at run time, that tile cannot be dragged, have its close click relayed by the manager, or be saved in the layout. If a tile is removed, SaveLayout still writes a Tile element for it, and GetClosedTiles probably reports it as closed. Worse, the lambdas keep the tile and the manager referencing each other. The AddTile doc comment states the duplicate problem directly: adding the same tile twice lists it twice and attaches every handler twice.

That duplication also happens without any caller mistake. HandleCreated fires again whenever WinForms recreates the host's handle. Each time, host_HandleCreated runs AddTilesRecursively from scratch. With three tiles, the first creation gives three entries in moveableTiles. After one recreation there are six, SaveLayout writes six Tile elements, and a single close click raises the manager's CloseClick twice. Under the new code the list stays at three, because AddTile returns early for a tile it already knows.

To make detaching possible, I turn each lambda into a named local delegate inside AddTile: onMouseDown, onMouseUp, onMouseMove, onCloseClick, onHelpClick and onSettingsClick. Their bodies stay exactly as they are. After the six subscriptions I store one Action per tile in a new dictionary, tileDetachers. That Action unsubscribes the same six delegate instances. The dictionary doubles as the membership test, so a tile has an entry exactly while it is in moveableTiles.

I prefer a stored detach action over a per-tile class of handler fields, because the closure already captures everything it needs. I also prefer it over keeping the lambdas and guarding each one with a "still registered?" check, since that would leak handlers and make re-adding a tile attach a second set. The relays assume the tile's button events are EventHandler<TileEventArgs>, matching the manager's own events and the TileEventArgs the lambdas read. That is probably right, but it still has to be checked against Tile.

The new public RemoveTile(Tile) returns false for an unknown tile. Otherwise it runs the detach action and drops the tile from both collections. If the tile is the one currently being dragged, it ends the drag cleanly: it clears dragging, Capture, the tile's Dragging flag and currentDragTile. It also resumes and relays out oldHost, because the source flow panel would otherwise stay frozen with SuspendAutoArrange set. Finally, a closed tile is taken back out of the slide and SetSlideVisibility recomputes whether the slide should show. Without that step the slide could still offer a button that reopens a tile the manager no longer owns.

For automatic tracking, AddTilesRecursively now also calls a new WatchContainer on every control it visits. That method subscribes ControlAdded and ControlRemoved once per control, using a watchedContainers set to prevent double subscription. ControlAdded only fires for direct children, so watching every level is the only way to follow tiles nested in panels at any depth. The alternative, watching just the host and rescanning, would miss additions inside nested containers. When a control is added, the handler registers it if it is a Tile and then walks its subtree, which also starts watching any new nested containers. When a control is removed, the handler walks its subtree, releasing tiles and unwatching containers.

The tricky case is the dragged tile. The drag code probably reparents the dragged tile between the host and a flow panel while currentDragTile still refers to it: removing it before inserting it into a panel, or adding it to a StackPanel host on the first move. Each of those raises ControlRemoved on the old parent. If that released the tile, the drop would continue with a tile whose handlers are gone. So the removal handler ignores the control that is currentDragTile. The matching ControlAdded on the new parent is harmless, because AddTile skips tiles that are already registered.

Changing Host also needs care now. Currently, setting a different host leaves the old host's HandleCreated subscription in place, and assigning null would throw on the subscription. The setter now unsubscribes both handle events from the old host, unwatches every watched container, and releases every registered tile from a copy of the list, since RemoveTile mutates moveableTiles. Only then does it subscribe to the new host, if it is not null. That keeps a manager that is moved between hosts from dragging tiles it can no longer see. ToList comes from System.Linq, which the file already imports.

The host_HandleDestroyed handler stays empty on purpose. A handle recreation fires Destroyed and then Created, and the tiles are still the same controls, so releasing them there would only churn handlers. With the duplicate check in place, the second host_HandleCreated now only adds and watches what is genuinely new. It still raises DoLoadLayout and SetSlideVisibility as before.

Several edge cases need checking. If a whole panel containing tiles is removed, the removal walk visits the panel and its children. The panel's own Controls are still intact at that moment, so its tiles are found and released. A tile that is disposed gets removed from its parent during disposal, which goes through the same path. The slide is probably a child of the host and gets watched like any other control. I am assuming it holds buttons that refer to tiles rather than the Tile controls themselves. If it did reparent tiles, closing a tile would release it, so that assumption still has to be confirmed.

Two comments become false and get corrected. The Host setter note now says that later additions and removals under the host are followed. The AddTile summary now says that a second call for the same tile is ignored. The AddTilesRecursively summary also mentions the watching. Callers that pass tiles to AddTile today keep working; the only difference they can see is that a repeated add no longer doubles events.

A test should pin down several things. Adding the same tile twice leaves one entry in GetOpenTiles and one Tile element in SaveLayout. Recreating the host handle does not change the tile count. A tile added to a nested panel after the handle exists appears in SaveLayout, and removing it makes it disappear. RemoveTile returns false the second time. Removing a closed tile takes it out of the slide. A drop into a flow panel still leaves the dragged tile registered, with its handlers firing exactly once afterwards.

@@ -32,6 +32,16 @@
         /// saving, open/closed queries and overlap checks all walk this list.
         /// </summary>
         private List<Tile> moveableTiles = new List<Tile>();
+        /// <summary>
+        /// Per registered tile, the action that detaches every handler AddTile attached to it; a
+        /// tile has an entry exactly while it is in moveableTiles.
+        /// </summary>
+        private Dictionary<Tile, Action> tileDetachers = new Dictionary<Tile, Action>();
+        /// <summary>
+        /// Controls under the host whose ControlAdded and ControlRemoved events are watched, so
+        /// tiles added or removed after the handle exists are registered or released.
+        /// </summary>
+        private HashSet<Control> watchedContainers = new HashSet<Control>();
         private bool autoArrange = true;
         /// <summary>
         /// Gap in pixels left between a snapped tile and the tile it is aligned to in
@@ -166,13 +176,30 @@
             get { return host; }
             set 
             {
-                // Tile registration is deferred to host_HandleCreated, so tiles added to the host
-                // after its handle exists are not picked up automatically.
+                // Tile registration starts in host_HandleCreated; from then on tiles added or
+                // removed anywhere under the host are registered or released as they come and go.
+                // Switching hosts releases every tile of the previous host.
                 if (host != value)
                 {
+                    if (host != null)
+                    {
+                        host.HandleCreated -= host_HandleCreated;
+                        host.HandleDestroyed -= host_HandleDestroyed;
+                        foreach (Control c in watchedContainers.ToList())
+                        {
+                            UnwatchContainer(c);
+                        }
+                        foreach (Tile t in moveableTiles.ToList())
+                        {
+                            RemoveTile(t);
+                        }
+                    }
                     host = value;
-                    host.HandleCreated += host_HandleCreated;
-                    host.HandleDestroyed += new EventHandler(host_HandleDestroyed);
+                    if (host != null)
+                    {
+                        host.HandleCreated += host_HandleCreated;
+                        host.HandleDestroyed += new EventHandler(host_HandleDestroyed);
+                    }
                 }
             }
         }
@@ -261,15 +288,19 @@
         }
 
         /// <summary>
-        /// Registers a tile and attaches its drag, button and relay handlers. The handlers capture
-        /// this tile, so adding the same tile twice lists it twice and attaches every handler
-        /// twice.
+        /// Registers a tile and attaches its drag, button and relay handlers. A tile that is
+        /// already registered is ignored, so every handler is attached at most once; RemoveTile
+        /// detaches them again.
         /// </summary>
         public void AddTile(Tile tile)
         {
+            if (tileDetachers.ContainsKey(tile))
+            {
+                return;
+            }
             moveableTiles.Add(tile);
 
-            tile.MouseDown += (s, me) =>
+            MouseEventHandler onMouseDown = (s, me) =>
             {
                 // A press on one of the tile's buttons does not start a drag, but the tile is
                 // still brought to front.
@@ -296,7 +327,7 @@
                 tile.BringToFront();
             };
 
-            tile.MouseUp += (s, me) =>
+            MouseEventHandler onMouseUp = (s, me) =>
             {
                 if (dragging)
                 {
@@ -372,7 +403,7 @@
                 currentDragTile = null;
             };
 
-            tile.MouseMove += (s, me) =>
+            MouseEventHandler onMouseMove = (s, me) =>
             {
                 if (tile.Capture)
                 {
@@ -409,21 +440,37 @@
                 }
             };
 
-            tile.CloseClick += (s, tea) =>
+            EventHandler<TileEventArgs> onCloseClick = (s, tea) =>
             {
                 OnCloseClick(tea.Tile);
             };
 
-            tile.HelpClick += (s, tea) =>
+            EventHandler<TileEventArgs> onHelpClick = (s, tea) =>
             {
                 OnHelpClick(tea.Tile);
             };
 
-            tile.SettingsClick += (s, tea) =>
+            EventHandler<TileEventArgs> onSettingsClick = (s, tea) =>
             {
                 OnSettingsClick(tea.Tile);
             };
 
+            tile.MouseDown += onMouseDown;
+            tile.MouseUp += onMouseUp;
+            tile.MouseMove += onMouseMove;
+            tile.CloseClick += onCloseClick;
+            tile.HelpClick += onHelpClick;
+            tile.SettingsClick += onSettingsClick;
+
+            tileDetachers.Add(tile, () =>
+            {
+                tile.MouseDown -= onMouseDown;
+                tile.MouseUp -= onMouseUp;
+                tile.MouseMove -= onMouseMove;
+                tile.CloseClick -= onCloseClick;
+                tile.HelpClick -= onHelpClick;
+                tile.SettingsClick -= onSettingsClick;
+            });
         }
 
         /// <summary>
@@ -564,11 +611,102 @@
         }
 
         /// <summary>
+        /// Releases a registered tile: detaches every handler AddTile attached, drops it from the
+        /// layout and from the slide, and ends a drag it is part of. Returns false when the tile
+        /// is not registered.
+        /// </summary>
+        public bool RemoveTile(Tile tile)
+        {
+            Action detach;
+            if (!tileDetachers.TryGetValue(tile, out detach))
+            {
+                return false;
+            }
+            detach();
+            tileDetachers.Remove(tile);
+            moveableTiles.Remove(tile);
+            if (currentDragTile == tile)
+            {
+                dragging = false;
+                tile.Capture = false;
+                tile.Dragging = false;
+                currentDragTile = null;
+                if (oldHost != null)
+                {
+                    oldHost.SuspendAutoArrange = false;
+                    oldHost.PerformLayout();
+                    oldHost = null;
+                }
+            }
+            if (!tile.Visible && tileSlide != null)
+            {
+                tileSlide.RemoveTile(tile);
+                SetSlideVisibility();
+            }
+            return true;
+        }
+
+        private void WatchContainer(Control c)
+        {
+            if (watchedContainers.Add(c))
+            {
+                c.ControlAdded += Container_ControlAdded;
+                c.ControlRemoved += Container_ControlRemoved;
+            }
+        }
+
+        private void UnwatchContainer(Control c)
+        {
+            if (watchedContainers.Remove(c))
+            {
+                c.ControlAdded -= Container_ControlAdded;
+                c.ControlRemoved -= Container_ControlRemoved;
+            }
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Tile t = e.Control as Tile;
+            if (t != null)
+            {
+                AddTile(t);
+            }
+            AddTilesRecursively(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The dragged tile is moved between the host and flow panels during a drag; those
+            // moves must not release it.
+            if (e.Control == currentDragTile)
+            {
+                return;
+            }
+            RemoveTilesRecursively(e.Control);
+        }
+
+        private void RemoveTilesRecursively(Control c)
+        {
+            Tile t = c as Tile;
+            if (t != null)
+            {
+                RemoveTile(t);
+            }
+            UnwatchContainer(c);
+            foreach (Control ch in c.Controls)
+            {
+                RemoveTilesRecursively(ch);
+            }
+        }
+
+        /// <summary>
         /// Recurses into every child, tiles included, so tiles nested in panels or containers at
-        /// any depth are registered.
+        /// any depth are registered, and watches every visited control so tiles added or removed
+        /// there later are followed.
         /// </summary>
         private void AddTilesRecursively(Control host)
         {
+            WatchContainer(host);
             foreach (Control c in host.Controls)
             {
                 Tile t = c as Tile;
